When drop areas overlap, a collection lets a dragged object fall through the one in front. If the higher-priority area under the pointer refuses the dragged type or properties, the next one down is asked and may take the object, although the player sees it released on something that does not want it.

A collection should optionally let such a refusal stop lower-priority areas from receiving the drop. Areas of equal priority must still get their turn, and it must be possible to exempt individual areas, such as a large catch-all. Existing collections must behave as they do now unless this is switched on.

The collection keeps its areas sorted by descending priority, and each overload of drop walks that list and returns the first non-null answer. For the overload that takes only a point this is right: whichever area of highest priority answers for the position wins, and nothing under it matters.

The overloads that also take a dragging type, and optionally properties, use the same loop, and there the answer null is ambiguous. A child returns null when the point is somewhere else, but presumably also when the point is right on it and the type or properties do not suit. The loop treats both cases alike and moves on to the next area.

Take two areas that both cover the point, a front one with priority 5 that accepts only type A and a back one with priority 1 that accepts type B. With the present lines, a drop of type B asks the front area, gets null, asks the back area and returns it, or returns the collection if returnSelf is set. The object lands in something that sits behind the thing it was released on.

To tell the two kinds of null apart I need to know whether the refusing area lies under the point at all. The child already offers that question: drop with the point alone. The loop in this class for that overload applies no type or property filter, and the plain drop area probably tests only its position there too. That last part still has to be checked, along with the assumption that asking has no side effect, because the new option asks a second question of an area that has just refused.

So after a refusal the typed loops call blocksLower, which asks the child with the point alone, and if it answers, that child becomes the blocker. From then on any area whose priority is strictly below the blocker's is passed over. In the example, the front area refuses type B, answers for the bare point and becomes the blocker; the back area compares 1 against 5, is skipped, and the result is null. A drop of type A still returns the front area on its first question.

Equal priorities deserve care. The sort gives no promise about the order of areas that compare equal, so letting one of them block another would make the outcome depend on that arbitrary order. With areas at 5, 5 and 1, all under the point, where the first refuses, the second 5 is still asked and can accept, and only the 1 is shut out. That is why isBehind uses a strict comparison.

I considered leaving the loop as soon as something lower than the blocker turns up. The list is only sorted when it is rebuilt, though, and priorityValue is a public field that can change afterwards. Skipping each area on its own comparison costs next to nothing and never drops an area that currently ranks at or above the blocker, so I prefer it to a break. The descending order still matters, since a refusing area has to be met before the ones behind it, and I note that beside the sort.

Once this is on, a single broad area can do damage. Imagine a catch-all with high priority that covers the whole screen and takes one type only: it would refuse everything else and silence the entire collection. Lowering its priority is not a real answer, because that changes who wins for the type it does accept. An explicit list of exempt areas solves it directly. I start that array as an empty one so that a collection created from code has something valid to search.

The exemption applies to the entries the collection asks itself. If one of those entries is another collection, it is the nested collection that is either exempt or not, because the outer loop only ever talks to it and not to what it holds. The comment on the field should say so, since someone could otherwise list a slot inside a nested collection and wonder why nothing changes.

Nested collections otherwise work out well. When a nested collection turns a drop down because its own types do not match, it returns null before asking any child. The bare-point question skips that check and goes to its children, so the outer collection learns that something is there and blocks. In the gaps between those children the answer is null and the drop passes through, which suits a group that has no surface of its own.

The ignoreProperties path needs nothing extra. It hands over to the type overload, so the blocking there follows from the type alone, which matches a collection that has been told not to care about properties. The point-only overload stays free of blocking, because a refusal with the point under the area does not arise there; I say so in its comment so the omission reads as deliberate.

The condition that skips null entries, the collection itself and disabled or inactive areas is repeated in all three loops. Since the typed loops now gain a second condition, I move the first one into canAsk and use it in all three. The checks stay the same and in the same order, and a disabled or inactive area therefore can never become a blocker, because it is never asked at all.

The switch is a bool that defaults to false. While it is false, blocksLower returns before asking anything, no blocker is ever set, isBehind is always false, and the typed loops ask the same children in the same order as today. The tests in GuiTests and PlaceTests add a DropAreaCollection to a root object and know nothing of the new fields, so they get the default. I would rather not turn it on for everyone, since a layout may well depend on the fall-through.

Tests should pin the example pair with the switch off and on: type B returns the back area in the first case and null in the second, while type A returns the front area in both. Further cases should cover two equal priorities where the second accepts, a point outside the front area where the back one still accepts, and the front area exempted, which lets type B through again. A last one should repeat the pair with a property mismatch, with ignoreProperties both off and on.

@@ -2,6 +2,8 @@
  * Groups descendant drop areas, or a fixed overrideAreas list, and asks them in descending
  * priority order. The first one that accepts wins, and with returnSelf the collection reports
  * itself instead. Null entries, the collection itself and disabled or inactive areas are skipped.
+ * With blockLowerPriorities, an area that lies under the point but refuses the dragged type or
+ * properties also keeps the areas of lower priority from being asked.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,18 @@
 	public float priorityValue;
 	public bool returnSelf;	
 	public bool ignoreProperties;
+	/// <summary>
+	/// If set, a drop does not fall through an area that is under the point but refuses it: areas
+	/// with a lower priority than the refusing one are skipped. Areas of equal priority are still
+	/// asked.
+	/// </summary>
+	public bool blockLowerPriorities;
+	/// <summary>
+	/// Areas that never block others, e.g. a large catch-all that accepts a single type. Only the
+	/// areas this collection asks itself count; for a nested collection, list the collection and
+	/// not the areas inside it.
+	/// </summary>
+	public DropArea[] nonBlockingAreas = new DropArea[0];
 	public bool rescanAfterOneFrameAtStart;
 	
 	public override float priority {
@@ -81,13 +95,48 @@
 			areas = tempAreas.ToArray ();
 		}
 		// Negated comparison sorts highest priority first: 1, 5, 3 becomes 5, 3, 1.
+		// blockLowerPriorities needs this order, a refusing area has to be met before the ones
+		// behind it.
 		Array.Sort<DropArea> (areas, delegate(DropArea d1,DropArea d2) {return -d1.priority.CompareTo (d2.priority);});
 	}
 	
+	/// <summary>
+	/// Null entries, this collection and disabled or inactive areas are never asked.
+	/// </summary>
+	protected bool canAsk (DropArea area)
+	{
+		return area != null && area != this && area.enabled && area.gameObject.activeSelf;
+	}
+	
+	/// <summary>
+	/// Tells whether an area that has just refused a drop hides the areas of lower priority. It
+	/// does if it accepts the bare point, because then only the type or properties did not suit.
+	/// </summary>
+	protected bool blocksLower (DropArea area, Vector2 point)
+	{
+		if (!blockLowerPriorities)
+			return false;
+		if (Array.IndexOf<DropArea> (nonBlockingAreas, area) >= 0)
+			return false;
+		return area.drop (point) != null;
+	}
+	
+	/// <summary>
+	/// An area with the same priority as the blocker is not behind it and still gets its turn.
+	/// </summary>
+	protected bool isBehind (DropArea area, DropArea blocker)
+	{
+		return blocker != null && area.priority < blocker.priority;
+	}
+	
+	/// <summary>
+	/// Without a type or properties there is nothing to refuse but the position, so
+	/// blockLowerPriorities has no effect here.
+	/// </summary>
 	public override DropArea drop (Vector2 point)
 	{
 		foreach (DropArea collider in areas) {
-			if (collider != null && collider != this && collider.enabled && collider.gameObject.activeSelf) {
+			if (canAsk (collider)) {
 				DropArea res = collider.drop (point);
 				if (res != null)
 					return returnSelf ? this : res;
@@ -97,7 +146,8 @@
 	}
 	
 	/// <summary>
-	/// This collection's own types are checked before any child is asked.
+	/// This collection's own types are checked before any child is asked. A child that refuses the
+	/// type can block the ones behind it, see blockLowerPriorities.
 	/// </summary>
 	public override DropArea drop (Vector2 point, InputHighlighterButton.DraggingType type)
 	{
@@ -110,11 +160,14 @@
 		}
 		if (!typeAccepted)
 			return null;
+		DropArea blocker = null;
 		foreach (DropArea collider in areas) {
-			if (collider != null && collider != this && collider.enabled && collider.gameObject.activeSelf) {
+			if (canAsk (collider) && !isBehind (collider, blocker)) {
 				DropArea res = collider.drop (point, type);
 				if (res != null)
 					return returnSelf ? this : res;
+				if (blocker == null && blocksLower (collider, point))
+					blocker = collider;
 			}
 		}
 		return null;
@@ -128,11 +181,14 @@
 	{
 		if (ignoreProperties)
 			return drop (point,type);
+		DropArea blocker = null;
 		foreach (DropArea collider in areas) {
-			if (collider != null && collider != this && collider.enabled && collider.gameObject.activeSelf) {
+			if (canAsk (collider) && !isBehind (collider, blocker)) {
 				DropArea res = collider.drop (point, type, properties);
 				if (res != null)
 					return returnSelf ? this : res;
+				if (blocker == null && blocksLower (collider, point))
+					blocker = collider;
 			}
 		}
 		return null;
